The column-to-parameter list for a TargetDimension insert is spelled out twice, once when inserting a single record and once when inserting a collection. A column added or altered in one list and forgotten in the other would make the two ways of saving write different rows. The mapping should exist in one place only, with both public methods giving the same queries and ids as today.

ToInsertAsync and ToInsertsAsync differ in how they obtain ids, but after that they do the same job: create an Insert and add one field and parameter pair per column. The only visible difference between the two lists is the name of the table variable, ti in one and table in the other. Nothing ties them together, so a new column, or a change to a parameter such as the extra true passed for UpdatedCount, has to be made twice, and the compiler says nothing if one is missed.

I want one private helper, BuildInsert, that takes a record and the table info and returns the finished query. The list in ToInsertAsync becomes its body, and the list in the batch loop goes away. Having the batch method call ToInsertAsync per record would also remove the duplication, but that method looks up the table info itself on every call, while the loop already has table in hand. It would also mix the id decision into the batch path. Passing the table in keeps the helper synchronous and leaves id assignment with each public method, where the two really differ.

For a single record with id 42, the present code keeps 42 and adds S.Parameter(42) under TargetDimensionId; afterwards the same assignment keeps 42 and BuildInsert adds the same pair. With id 0, and a sequence that returns 100, the record is set to 100 before the helper runs, so the parameter is 100 in both versions. In the batch, a record with id 7 and UpdatedCount 3 gets S.Parameter(7) and S.Parameter(3, true) from the loop today, and should get the same two from the helper.

The order inside ToInsertAsync shifts slightly: the empty Insert is created before the sequence is awaited today, and will be created after it. If fetching the id fails, the exception still leaves the method the same way and an unused query object is simply never made. S.NewInsert probably has no side effects, so I don't expect a caller to notice. In the iterator, the query is still built only when an element is pulled, because the helper is called from the yield itself, so the comment about deferred building stays true. The helper relies on the id already being set, which its summary should say, since it would otherwise happily insert a 0.

Before dropping the loop's list I have to compare it pair by pair with the one that stays, including the flag on UpdatedCount. A useful test would build an insert for equal records through both public methods and check that the field and value pairs match column by column and in order, once with a preset id and once with id 0. The signatures of both public methods stay as they are, so callers need no change.

@@ -135,12 +135,25 @@
         // Table metadata supplies both the column keys for the insert and the sequence used for
         // new ids.
         TargetDimensionTableInfo ti = TablesInfo.GetTargetDimensionTableInfo();
-        Insert ins = S.NewInsert();
 
         // An id of 0 means none is assigned yet, so a new one is fetched and stored back on the
         // record. A nonzero id such as 42 is kept as is. Calling this twice on the same record
         // therefore reuses the id set by the first call instead of fetching another.
         record.TargetDimensionId = record.TargetDimensionId != 0 ? record.TargetDimensionId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+        return BuildInsert(record, ti);
+    }
+
+    /// <summary>
+    /// Build the Insert query for a record whose TargetDimensionId is already assigned.
+    /// This is the only place that maps record fields to insert columns.
+    /// </summary>
+    /// <param name="record"></param>
+    /// <param name="ti"></param>
+    /// <returns></returns>
+    private static Insert BuildInsert(TargetDimensionRecordData record, TargetDimensionTableInfo ti)
+    {
+        Insert ins = S.NewInsert();
 
         ins.FieldValuePairs.Add(ti.TargetDimensionId, S.Parameter(record.TargetDimensionId));
         ins.FieldValuePairs.Add(ti.EntityType, S.Parameter(record.EntityType));
@@ -192,20 +205,8 @@
             // Because this is an iterator, a record's id is written and its Insert built only when
             // the caller pulls that element. The sequence call also waits until enumeration
             // starts.
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(table.TargetDimensionId, S.Parameter(record.TargetDimensionId));
-            ins.FieldValuePairs.Add(table.EntityType, S.Parameter(record.EntityType));
-            ins.FieldValuePairs.Add(table.MeasurementUnit, S.Parameter(record.MeasurementUnit));
-            ins.FieldValuePairs.Add(table.AssignmentLevel, S.Parameter(record.AssignmentLevel));
-            ins.FieldValuePairs.Add(table.DimensionListField, S.Parameter(record.DimensionListField));
-            ins.FieldValuePairs.Add(table.SelectedDimensions, S.Parameter(record.SelectedDimensions));
-            ins.FieldValuePairs.Add(table.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(table.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(table.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(table.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(table.UpdatedCount, S.Parameter(record.UpdatedCount, true));
             // Each Insert is yielded unexecuted, one per record, in the same order as the input.
-            yield return ins;
+            yield return BuildInsert(record, table);
         }
     }
 
